The pet list fails with bare runtime exceptions when the state or data it relies on is not what it expects. If the shared manage-flag array is shorter than six entries, enabling or disabling the list throws an index error. A refresh event that carries no `csn`, or carries it as a non-long, throws a cast error. A null entry in the user-info pet list crashes the sort. Each of these should instead be reported with a message that names the problem, and the list should still end up rebuilt and usable.

The list uses slot 5 of `SharedData.isManageClear` to know whether the manage scene needs a rebuild. `Start` only writes that slot inside `if (SharedData.isManageClear.Length > 5)`. The comment there says the length check guards the index read in later methods, but it guards nothing except its own write. `OnDisable` reads `SharedData.isManageClear[5]` with no check, and so does `Update` in the manage branch. The manage branch of `UpdateList` writes `SharedData.isManageClear[5] = false` with no check either.

Take an array of length 5 as an example. `Start` quietly skips the write. The first `Update` in the manage scene then throws `IndexOutOfRangeException` before it reaches `_update = false`. Because the flag is never cleared, the same exception fires on every frame after that. The comment promises protection the code does not give, and the failure it produces is a plain index error that says nothing about pets.

I want the read and the write of that flag to go through one place. That place checks the array once and reports clearly when the slot is missing. I'll add a constant for the index and two small static helpers, one to read the flag and one to write it. Both log an error naming `SharedData.isManageClear` and the slot. The reader returns true when the slot is missing, so `Update` still rebuilds and `OnDisable` skips the reset-everything loop. Rebuilding too often is a safe failure. Never rebuilding, or crashing, is not. The writer just logs and returns.

I considered repeating the `Length > 5` test at each of the four sites, which is the pattern `Start` already suggests. I prefer the helpers for two reasons. With four copies the message would drift or be left out somewhere. And `Start` itself should now report the problem instead of swallowing it silently. I also fix the `Start` comment so it describes what the code really does.

The second failure is in `Reposition`, which begins with `long csn = (long)evt.arguments["csn"];`. That is a direct unbox. If the sender puts in a boxed `int`, say 42, the cast throws `InvalidCastException`, because a boxed int cannot be unboxed to long. If the key is absent, or `arguments` is null, the lookup fails with a generic error. In every case the grid stays showing a pet that may already have been sold.

The method already has a fallback for "I could not find the slot to remove": it calls `UpdateList()`. A malformed event belongs in the same case. I could not act on it precisely, so I rebuild from the source data. The new code checks `evt`, `evt.arguments`, and `ContainsKey("csn")`, then checks that the value `is long`. On any failure it logs a warning, naming the actual type when the value is not a long (for example "is Int32, not long", or "null"), calls `UpdateList()`, and returns.

I use `ContainsKey` and the indexer, not `TryGetValue`, because the indexer is the only use of `arguments` I'm sure of. `ContainsKey` exists on both `Hashtable` and a generic dictionary, which are probably the only types it can be. That still has to be checked against `CustomEventObj`. In the same loop, a `PetSlot` whose `data` is null would throw on `petslot.data.csn`. Skipping it the same way as a missing slot is consistent with the existing `continue` guards. If the skipped slot held the target, the result is a full rebuild.

The third failure is the user-info branch of `UpdateList`. Its comment openly says pets are copied without a null check. `SortByGradeUp` and `SortByGradeDown` then read `l_value.csn` right away. So a source list of [A, null, B] makes the sort comparison throw. `List.Sort` wraps that throw in an `InvalidOperationException`, and the grid is left cleared and empty. The own-list branch below already skips null pets. I bring the user-info branch in line with it: each null entry is skipped and a warning names its index. With [A, null, B] you now see A and B, plus one warning for index 1. I rewrite the comment, because "without a null check" would no longer be true.

Skipping nulls has a knock-on effect on indices. `_dataList` is now shorter than the source. Focus recovery goes through `GetDataListIdxByCsn`, which searches `_dataList` itself, so CSN focus stays consistent. The slot-index fallback clamps to `_dataList.Count-1`, so it cannot go out of range either. One difference remains. `GetPetCount` counts the source list, and its doc comment says so deliberately, so with one null the label shows 3 while the grid shows 2. I leave that alone. The label reports the source list, not the grid, and changing it is outside this task.

Callers elsewhere in the program use the public surface: `SelectPet(0L)`, `SelectPet(psn, refreshSlotIdx)`, `ShowSelectedPet(psn)`, reading `_grid` and setting `_prefab` directly. I touch none of these, so they compile and behave as before. The method names bound by string in `Start` (`UpdateList`, `Reposition`, `OnClickOfIndex`, `OnEnable`) keep their names and signatures. The only change a caller could notice is in the error cases. Where there was an exception there is now a log line and a rebuilt list. The normal path is unchanged: with a correctly sized array the helpers read and write slot 5 exactly as the inline code did.

For tests, I'd pin down four things. First, `Update` in the manage scene with a five-element `isManageClear` rebuilds the list, logs an error, and clears `_update`. Second, with a normal array, `OnDisable` still resets every flag only when slot 5 is false. Third, `Reposition` with a boxed int csn, a missing key, or null arguments rebuilds and warns instead of throwing. Fourth, a user-info `pet_list` of [A, null, B] shows two items sorted as before, with one warning mentioning index 1.

@@ -115,13 +115,47 @@
 		// the next Update.
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_MYCHARLIST_REFRESH, this.gameObject, "OnEnable");
 
-		if (SharedData.isManageClear.Length > 5)
-		{   // 펫정보 갱신
-			// Makes the first Update in the manage scene rebuild; the length check guards the
-			// index read in later methods.
-			SharedData.isManageClear[5] = true;
-		}
-
+		// 펫정보 갱신
+		// Makes the first Update in the manage scene rebuild; when the shared array has no pet
+		// slot, SetPetListDirty reports it instead of writing.
+		SetPetListDirty(true);
+
+	}
+
+
+	/// <summary>
+	/// Index of the pet list's flag in SharedData.isManageClear.
+	/// </summary>
+	const int MANAGE_CLEAR_PET_IDX = 5;
+
+	/// <summary>
+	/// Reads the pet list's manage flag. When the shared array is missing or too short, an error is
+	/// logged and true is returned, so the list rebuilds instead of throwing.
+	/// </summary>
+	private static bool IsPetListDirty()
+	{
+		if (SharedData.isManageClear == null || SharedData.isManageClear.Length <= MANAGE_CLEAR_PET_IDX)
+		{
+			Debug.LogError(string.Format("PetList: SharedData.isManageClear has no slot {0} for the pet list; rebuilding anyway.", MANAGE_CLEAR_PET_IDX));
+			return true;
+		}
+
+		return SharedData.isManageClear[MANAGE_CLEAR_PET_IDX];
+	}
+
+	/// <summary>
+	/// Writes the pet list's manage flag, logging an error and doing nothing when the shared array
+	/// is missing or too short.
+	/// </summary>
+	private static void SetPetListDirty(bool dirty)
+	{
+		if (SharedData.isManageClear == null || SharedData.isManageClear.Length <= MANAGE_CLEAR_PET_IDX)
+		{
+			Debug.LogError(string.Format("PetList: SharedData.isManageClear has no slot {0} for the pet list; cannot record state {1}.", MANAGE_CLEAR_PET_IDX, dirty));
+			return;
+		}
+
+		SharedData.isManageClear[MANAGE_CLEAR_PET_IDX] = dirty;
 	}
 
 
@@ -143,7 +177,7 @@
 
 		// When the pet flag was already cleared by a rebuild, every manage flag is set again, so
 		// each manage list rebuilds on its next enable.
-		if (!SharedData.isManageClear[5])
+		if (!IsPetListDirty())
 		{
 			for (int i=0; i<SharedData.isManageClear.Length; i++)
 				SharedData.isManageClear[i] = true;
@@ -163,7 +197,7 @@
 		if ( LobbySceneBase.IsCurrentScene(LobbyScene.Manage) )
 		{
 			ParticipantLable.text = CommonConst.IsParticipant_Pet ? Localization.Localize("COMMON161") : Localization.Localize("COMMON162");
-			if (SharedData.isManageClear[5])
+			if (IsPetListDirty())
 				UpdateList();
 		}
 		else
@@ -180,13 +214,21 @@
 		_grid.Clear();
 		_dataList.Clear();
 
-		// On the user-info screen, pets are copied without a null check, and the sort direction is
-		// read from the icon: a z rotation of exactly 0 selects SortByGradeUp.
+		// On the user-info screen, null pets are skipped with a warning because the sort reads each
+		// csn, and the sort direction is read from the icon: a z rotation of exactly 0 selects
+		// SortByGradeUp.
 		if (LobbySceneBase.IsCurrentScene(LobbyScene.UserInfo))
 		{
 			for(int i=0; i<UserInfoMain.instance.pet_list.Count; i++)
 			{
-				_dataList.Add(UserInfoMain.instance.pet_list[i]);
+				PetData userPet = UserInfoMain.instance.pet_list[i];
+				if (userPet == null)
+				{
+					Debug.LogWarning(string.Format("PetList.UpdateList: user-info pet_list[{0}] is null and is skipped.", i));
+					continue;
+				}
+
+				_dataList.Add(userPet);
 			}
 
 			if (_sortIconTransform != null)
@@ -200,7 +242,7 @@
 			{
 				// Marks the pet list as current, so later enables in the manage scene skip the
 				// rebuild until the flag is set again.
-				SharedData.isManageClear[5] = false;
+				SetPetListDirty(false);
 			}
 
 			for (int i=0; i<FriendManager.instance.myData.pet_list.Count; i++)
@@ -345,12 +387,27 @@
 
 	/// <summary>
 	/// Removes the grid slot whose pet matches the event's CSN. At 8 or fewer remaining items the
-	/// scroll view is reset, otherwise the grid is repositioned. When no slot matches, the whole
-	/// list is rebuilt.
+	/// scroll view is reset, otherwise the grid is repositioned. When no slot matches, or the event
+	/// carries no long "csn" argument, a warning is logged where needed and the whole list is rebuilt.
 	/// </summary>
 	private void Reposition(CustomEventObj evt)
 	{
-		long csn = (long)evt.arguments["csn"];
+		if (evt == null || evt.arguments == null || !evt.arguments.ContainsKey("csn"))
+		{
+			Debug.LogWarning("PetList.Reposition: event has no \"csn\" argument; rebuilding the list.");
+			UpdateList();
+			return;
+		}
+
+		object csnArg = evt.arguments["csn"];
+		if (!(csnArg is long))
+		{
+			Debug.LogWarning(string.Format("PetList.Reposition: \"csn\" argument is {0}, not long; rebuilding the list.", csnArg == null ? "null" : csnArg.GetType().Name));
+			UpdateList();
+			return;
+		}
+
+		long csn = (long)csnArg;
 		bool isRemoved = false;
 
 		int count = _grid.GetItemCount();
@@ -360,7 +417,7 @@
 			if(go == null) { continue; }
 
 			PetSlot petslot = go.GetComponent<PetSlot>();
-			if(petslot == null) { continue; }
+			if(petslot == null || petslot.data == null) { continue; }
 
 			if(petslot.data.csn == csn)
 			{
